Converting a session whose readings come in bursts is slow and memory-hungry. The slices meant to hold about 10000 rows are cut as equal lengths of time, so one of them can end up with nearly all the rows. Each slice's rows are then read twice and matched against each other one by one. We want every slice kept to 10000 rows however the readings are spaced, splitting no shared timestamp, and flagging that grows in step with the row count. The samples written and their flags must stay the same; only the slice times shown during a run may differ.

ProcessAccessDataSet tries to keep its work in manageable pieces, but it does so on an assumption that measurement data often breaks. When a data type has more than 10000 rows, it divides the count by 10000, adds one, and cuts the span between the smallest and largest timestamp into that many equal lengths of time. The result holds roughly 10000 rows per piece only if rows are spread evenly. A device that logs quickly during an event and slowly the rest of the time will not give that.

Take a ten-hour session with 30000 rows at distinct timestamps, 29000 of them in the first hour. The present arithmetic gives 30000 / 10000 + 1 = 4 slices of two and a half hours each. The first slice holds at least 29000 rows and the other three share what little is left. The split has cost extra queries and bounded nothing.

GetAccessData then makes a crowded slice worse. It reads the rows once into Data, then runs a second query over the same table and range for the rows whose timestamp has no row in the edited table, building a second full list of samples. Finally it calls EditedData.Contains for every entry of Data. That is a linear search inside a loop. If none of those 29000 rows was edited, row number n finds its match after about n comparisons, which comes to roughly 420 million comparisons of whole samples for one slice.

So there are two causes that multiply each other: a slice size that is not really limited, and a flagging step whose cost grows with the square of that size. Fixing only the slices would leave up to 10000 by 10000 matching per slice; fixing only the matching would leave memory and each write unbounded. I want both, because the purpose is a single one: the cost of a slice should be predictable.

For the slices I let the data say where to cut. A grouped query returns each distinct timestamp of the session and data type with its row count, in time order. Walking through it, I add up rows and close the current slice when the next timestamp would take it past 10000. In the example above that gives three slices of 10000 rows, whatever the hours look like. A session of 25000 distinct timestamps gives 10000, 10000 and 5000, where today it gives three equal thirds of the time range.

I considered halving any time range that counts too high. It keeps the idea of time slices, but it needs many count queries on bursty data and a rule for when to stop dividing. The grouped pass is one query, it needs no stopping rule, and it already supplies the first and last timestamp, so the separate MIN and MAX queries have no further use. It does bring one small row per distinct timestamp over the connection, which I find acceptable because the full rows are no longer fetched twice.

Rows that share a timestamp must stay together, since a range on dtTimeStamp cannot separate them. Suppose 9999 rows at distinct times are followed by three rows at one instant. Adding three gives 10002, so the slice closes before that instant and the three rows open the next one. If a single timestamp alone has more than 10000 rows, it forms an oversized slice. That is the one exception to the limit and I state it in the comment on the method.

The boundaries deserve care. Today a slice ends one tick before the next begins, with both bounds inclusive. That works only if FormatDate keeps that single tick, which I would not want to depend on when the cuts fall exactly on stored timestamps. Instead each slice ends at the start of the next one and leaves that end out, while the last slice includes its end. The two queries on either side of a cut then compare against the same formatted text, one with less-than and the other with greater-or-equal, so every row falls into exactly one of them whatever precision the text has. The outermost bounds are still the first and last timestamps, as now.

That calls for a way to tell GetAccessData whether its end is included. I add a trailing parameter that defaults to inclusive, so a call written the present way keeps its meaning. ProcessAccessDataSet itself keeps its signature; it is called from another part of the class with a guard, a data type, the session and a data set ID, and that call is untouched.

For the flags, what matters is only whether a timestamp has an edited row for this data type. The NOT EXISTS condition compares nothing else, so all rows at one timestamp get the same answer, and the complete second sample adds no information beyond its acquisition time. I therefore keep that condition in the database but select only the distinct timestamps, and load them into a HashSet. The single read of the original table looks up each acquisitionTime there and sets CALCULATED or ORIGINAL at once. Reading timestamps from the edited table and inverting the test in memory would also work, but it would move the equality check out of the database, and I would rather not alter how it is decided.

Both sides pass through Convert.ToDateTime on the same column, so the lookup compares like with like. As an example, take rows at 10:00 and 10:05 where only 10:05 has an edited row. Today the second list contains just the 10:00 sample, so that one becomes CALCULATED and 10:05 stays ORIGINAL. With the set, it holds just 10:00, and the two samples get the same flags.

Some early exits need thought. A count of zero still returns first. If rows exist but none has a timestamp, the MIN query today yields a null and logs "failed getting min data"; I skip null timestamps in the grouped pass and log the same text when no slice comes out. The check that the start is not later than the end goes away, because timestamps walked in order cannot produce it. Cancelling during the grouped pass ends it, and ProcessAccessDataSet then returns quietly, so a cancelled run does not log a misleading error. The cancellation check while reading rows stays as it is.

A few visible effects remain. The begin and end times sent to the progress controls follow the new slices, so an end time can equal the next begin time. The two helper methods log and rethrow with their own names in front, like their neighbours, so a failing query for edited timestamps gains one more prefix in its message. Rows still reach WriteData slice by slice in time order, only grouped differently.

A test should use a bursty session with more than 10000 rows and check that each slice has at most 10000 rows, that every original row is written exactly once, and that rows on a cut are neither lost nor repeated. Further cases are exactly 10000 rows giving one slice, 10001 distinct timestamps giving 10000 and 1, several rows sharing the timestamp at a cut, and a mix of edited and unedited timestamps to fix the flags. It still has to be checked on each supported source database that the grouped query behaves the same, though it uses only plain SQL.

@@ -1,8 +1,9 @@
 /*
  * Moves one session's measurement data and events from the per-device tables of the source
  * database into the destination database, and gathers edited data for every device and data type.
- * ProcessAccessDataSet counts a data type's rows, splits the session's time range into slices of
- * about 10000 rows, and has GetAccessData read and flag each slice. Each slice is then mapped to
+ * ProcessAccessDataSet counts a data type's rows, has GetAccessDataSlices cut the session into
+ * slices of at most 10000 rows without splitting a shared timestamp, and has GetAccessData read
+ * and flag each slice in one pass over its rows. Each slice is then mapped to
  * its consolidated data type, unit-converted, given new module device IDs and written through the
  * shared TransGuard. ProcessAccessEvents follows a shorter path of read, convert and write. Each
  * method logs a failure and rethrows it with its own name in front of the message.
@@ -21,8 +22,8 @@
         /// <summary>
         /// The caller must have filled m_DataTypeConsolidationMap and m_OldNewDataSetIDPairs,
         /// because slices whose data type or data set is missing from them are skipped or fail.
-        /// Returns without writing when the session has no rows for the data type or its time
-        /// bounds cannot be read.
+        /// Returns without writing when the session has no rows for the data type, when none of
+        /// them has a timestamp, or when the conversion is cancelled while the slices are worked out.
         /// </summary>
         private void ProcessAccessDataSet(TransGuard tg, DataTypeID DTypeID, CSessionDataEx SessionData, DataSetID DSetID)
         {
@@ -31,90 +32,34 @@
                 LogTraceMessage("ProcessAccessDataSet - DataTypeID: " + Convert.ToString(DTypeID));
                 UpdateDataTypeIDCtrl(Convert.ToString(DTypeID));
                 string AccessDTable = GetAccessDataTableName(DbTableSource.TBLORIGINAL, SessionData.m_nModuleDeviceID);
-                // The row count decides below whether the time range is split, and a count of zero
-                // ends the method before any other query runs.
+                // A count of zero ends the method before any other query runs.
                 long RecordCount = Convert.ToInt64(source_database_.CreateSQLCommand("SELECT COUNT(*) FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DTypeID.IDValue + " AND uilSessionID = " + SessionData.m_nSessionID).ExecuteScalar(null));
                 if (RecordCount == 0)
                 {
                     return;
                 }
-                // If a MIN or MAX query returns no row, the matching bound keeps the DateTime
-                // default.
-                DateTime BeginTime = new DateTime(), EndTime = new DateTime();
-                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT MIN(dtTimeStamp) FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DTypeID.IDValue + " AND uilSessionID = " + SessionData.m_nSessionID).ExecuteReader(null))
-                {
-                    if (Reader.Read())
-                    {
-                        object value = Reader[0];
-                        if (value == null || value == DBNull.Value)
-                        {
-                            LogErrorMessage("ProcessAccessDataSet - failed getting min data");
-                            return;
-                        }
-                        BeginTime = Convert.ToDateTime(Reader[0]);
-                    }
-                }
-                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT MAX(dtTimeStamp) FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DTypeID.IDValue + " AND uilSessionID = " + SessionData.m_nSessionID).ExecuteReader(null))
-                {
-                    if (Reader.Read())
-                    {
-                        object value = Reader[0];
-                        if (value == null || value == DBNull.Value)
-                        {
-                            LogErrorMessage("ProcessAccessDataSet - failed getting max data");
-                            return;
-                        }
-                        EndTime = Convert.ToDateTime(Reader[0]);
-                    }
-                }
-                if (BeginTime > EndTime)
-                {
-                    LogErrorMessage("ProcessAccessDataSet - start time was larger than the end time");
+                List<DateTimePair> RangePairs = GetAccessDataSlices(AccessDTable, DTypeID, SessionData);
+                if (m_Cancel)
+                {
                     return;
                 }
-                List<DateTimePair> RangePairs = new List<DateTimePair>();
-                // Splits the range into equal time slices so each GetAccessData call reads roughly
-                // 10000 rows at most, assuming rows are spread evenly in time. Example: 25000 rows
-                // gives 25000 / 10000 + 1 = 3 slices, each a third of the range long. Exactly
-                // 10000 rows stays a single slice, while 10001 rows gives 2 slices.
-                if (RecordCount > 10000)
-                {
-                    long ManageableTimeSlices = RecordCount / 10000 + 1;
-                    TimeSpan SpanPerSlice = new TimeSpan((EndTime.Ticks - BeginTime.Ticks) / ManageableTimeSlices);
-                    long IncrementTicks = SpanPerSlice.Ticks;
-                    DateTimePair RangePair = new DateTimePair();
-                    for (int i = 0; i < ManageableTimeSlices; i++)
-                    {
-                        // Slice i starts i increments after BeginTime and ends one tick before the
-                        // next slice starts, so no timestamp falls into two slices under the
-                        // inclusive bounds used by GetAccessData.
-                        RangePair.beg = BeginTime.AddTicks(i * IncrementTicks);
-                        if (i + 1 == ManageableTimeSlices)
-                        {
-                            // The last slice ends exactly at EndTime, which also takes in the
-                            // ticks lost to the integer division of the span.
-                            RangePair.end = EndTime;
-                        }
-                        else
-                        {
-                            RangePair.end = RangePair.beg.AddTicks(IncrementTicks - 1);
-                        }
-                        RangePairs.Add(RangePair);
-                    }
-                }
-                else
-                {
-                    DateTimePair RangePair = new DateTimePair();
-                    RangePair.beg = BeginTime;
-                    RangePair.end = EndTime;
-                    RangePairs.Add(RangePair);
+                // Rows were counted above, so an empty list means that none of them has a
+                // timestamp to slice by.
+                if (RangePairs.Count == 0)
+                {
+                    LogErrorMessage("ProcessAccessDataSet - failed getting min data");
+                    return;
                 }
                 // The raw transaction is passed to the unit lookups. It is null when no guard was
                 // given.
                 IDatabaseTransaction dt = tg == null ? null : tg.Trans;
-                foreach (DateTimePair RangePair in RangePairs)
-                {
-                    List<DataSample> Data = GetAccessData(RangePair.beg, RangePair.end, DTypeID, SessionData, DSetID);
+                for (int i = 0; i < RangePairs.Count; i++)
+                {
+                    DateTimePair RangePair = RangePairs[i];
+                    // Every slice but the last ends where the next one begins, so only the last
+                    // one takes in the rows at its end time.
+                    bool EndInclusive = i + 1 == RangePairs.Count;
+                    List<DataSample> Data = GetAccessData(RangePair.beg, RangePair.end, DTypeID, SessionData, DSetID, EndInclusive);
                     if (Data.Count > 0)
                     {
                         // When m_IgnoreProblems is set, a missing key skips this slice before the
@@ -206,24 +151,29 @@
             }
         }
         /// <summary>
-        /// Returns the slice's rows from the original table with both time bounds inclusive. Every
-        /// sample gets placeholder IDs of -1, the session time as its collection time, the caller's
-        /// data type and the mapped new data set ID.
-        /// </summary>
-        private List<DataSample> GetAccessData(DateTime beg, DateTime end, DataTypeID DataTypeID, CSessionDataEx SessionData, DataSetID DataSetID)
+        /// Returns the slice's rows from the original table. The begin time is always inclusive,
+        /// the end time only when EndInclusive is set. Every sample gets placeholder IDs of -1, the
+        /// session time as its collection time, the caller's data type and the mapped new data set
+        /// ID. Samples whose timestamp has no row in the edited table are flagged as CALCULATED,
+        /// all others as ORIGINAL.
+        /// </summary>
+        private List<DataSample> GetAccessData(DateTime beg, DateTime end, DataTypeID DataTypeID, CSessionDataEx SessionData, DataSetID DataSetID, bool EndInclusive = true)
         {
             try
             {
                 LogTraceMessage("GetAccessData - DataTypeID: " + Convert.ToString(DataTypeID));
                 string AccessDTable = GetAccessDataTableName(DbTableSource.TBLORIGINAL, SessionData.m_nModuleDeviceID);
                 List<DataSample> Data = new List<DataSample>();
-                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT * FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DataTypeID + " AND uilSessionID = " + SessionData.m_nSessionID + " AND dtTimeStamp >= " + source_database_.FormatDate(beg) + " AND dtTimeStamp <= " + source_database_.FormatDate(end)).ExecuteReader(null))
+                // Both queries of the slice share one end comparison, so they cover the same rows.
+                string EndOperator = EndInclusive ? " <= " : " < ";
+                HashSet<DateTime> UneditedTimes = GetUneditedTimes(AccessDTable, beg, end, EndOperator, DataTypeID, SessionData);
+                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT * FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DataTypeID + " AND uilSessionID = " + SessionData.m_nSessionID + " AND dtTimeStamp >= " + source_database_.FormatDate(beg) + " AND dtTimeStamp" + EndOperator + source_database_.FormatDate(end)).ExecuteReader(null))
                 {
                     DataSample Sample = new DataSample();
                     while (Reader.Read())
                     {
-                        // On cancellation the read stops early and the rows gathered so far still
-                        // go through the flagging and are returned.
+                        // On cancellation the read stops early and the rows gathered so far, which
+                        // are already flagged, are returned.
                         if (m_Cancel)
                         {
                             break;
@@ -235,7 +185,9 @@
                         Sample.dataType = DataTypeID;
                         Sample.errorCode = Convert.ToInt32(Reader["uibErrorCode"]);
                         Sample.parentID = new DataID(-1);
-                        Sample.source = DataSourceType.ORIGINAL;
+                        // The flag depends on the timestamp alone, so rows sharing a timestamp
+                        // always get the same one.
+                        Sample.source = UneditedTimes.Contains(Sample.acquisitionTime) ? DataSourceType.CALCULATED : DataSourceType.ORIGINAL;
                         Sample.unitID = SessionData.m_nModuleDeviceID;
                         // An unmapped data set ID fails the whole slice on its first row. When the
                         // table has no rows in the range, the check never runs.
@@ -255,63 +207,99 @@
                         Data.Add(Sample);
                     }
                 }
+                return Data;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw new Exception("GetAccessData - " + ex.Message);
+            }
+        }
+        // Most rows that GetAccessDataSlices puts into one slice, unless a single timestamp alone
+        // has more.
+        private const int AccessSliceRowLimit = 10000;
+        /// <summary>
+        /// Cuts the session's rows of one data type into time slices by their real row counts, in
+        /// time order. Each slice ends at the begin time of the next one, which is not part of it.
+        /// The last slice ends at the last timestamp and includes it. Example: 25000 rows at
+        /// distinct times give slices of 10000, 10000 and 5000 rows. Rows sharing a timestamp are
+        /// never separated, so a timestamp with more rows than the limit makes a larger slice.
+        /// </summary>
+        private List<DateTimePair> GetAccessDataSlices(string AccessDTable, DataTypeID DTypeID, CSessionDataEx SessionData)
+        {
+            try
+            {
+                List<DateTimePair> Slices = new List<DateTimePair>();
+                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT dtTimeStamp, COUNT(*) FROM " + AccessDTable + " WHERE uiwDataTypeID = " + DTypeID.IDValue + " AND uilSessionID = " + SessionData.m_nSessionID + " GROUP BY dtTimeStamp ORDER BY dtTimeStamp").ExecuteReader(null))
+                {
+                    DateTimePair Slice = new DateTimePair();
+                    long RowsInSlice = 0;
+                    while (Reader.Read())
+                    {
+                        if (m_Cancel)
+                        {
+                            break;
+                        }
+                        // Rows without a timestamp cannot be reached by a time range.
+                        object value = Reader[0];
+                        if (value == null || value == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        DateTime Stamp = Convert.ToDateTime(value);
+                        long RowsAtStamp = Convert.ToInt64(Reader[1]);
+                        // Closes the slice before a timestamp that would take it past the limit.
+                        // A slice is never closed at its own begin time, as it would be empty.
+                        if (RowsInSlice > 0 && RowsInSlice + RowsAtStamp > AccessSliceRowLimit && Stamp > Slice.beg)
+                        {
+                            Slice.end = Stamp;
+                            Slices.Add(Slice);
+                            Slice = new DateTimePair();
+                            RowsInSlice = 0;
+                        }
+                        if (RowsInSlice == 0)
+                        {
+                            Slice.beg = Stamp;
+                        }
+                        Slice.end = Stamp;
+                        RowsInSlice += RowsAtStamp;
+                    }
+                    if (RowsInSlice > 0)
+                    {
+                        Slices.Add(Slice);
+                    }
+                }
+                return Slices;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw new Exception("GetAccessDataSlices - " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the timestamps of the slice's original rows that have no row for this data type
+        /// in the edited table, whose name is built with TBLEDITED and so lacks the "Original" part.
+        /// </summary>
+        private HashSet<DateTime> GetUneditedTimes(string AccessDTable, DateTime beg, DateTime end, string EndOperator, DataTypeID DataTypeID, CSessionDataEx SessionData)
+        {
+            try
+            {
                 string AccessETable = GetAccessDataTableName(DbTableSource.TBLEDITED, SessionData.m_nModuleDeviceID);
-                List<DataSample> EditedData = new List<DataSample>();
-                // Second pass over the same original table and range. It keeps only rows whose
-                // timestamp has no row for this data type in the edited table, whose name is built
-                // with TBLEDITED and so lacks the "Original" part. It does not check m_Cancel.
-                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT * FROM " + AccessDTable + " Original WHERE Original.uiwDataTypeID = " + DataTypeID + " AND Original.uilSessionID = " + SessionData.m_nSessionID + " AND Original.dtTimeStamp >= " + source_database_.FormatDate(beg) + " AND Original.dtTimeStamp <= " + source_database_.FormatDate(end) + " AND NOT EXISTS (SELECT * FROM " + AccessETable + " Edited  WHERE Edited.uiwDataTypeID = " + DataTypeID + " AND Edited.dtTimeStamp = Original.dtTimeStamp)").ExecuteReader(null))
-                {
-                    DataSample Sample = new DataSample();
+                HashSet<DateTime> Times = new HashSet<DateTime>();
+                using (IDataReader Reader = source_database_.CreateSQLCommand("SELECT DISTINCT Original.dtTimeStamp FROM " + AccessDTable + " Original WHERE Original.uiwDataTypeID = " + DataTypeID + " AND Original.uilSessionID = " + SessionData.m_nSessionID + " AND Original.dtTimeStamp >= " + source_database_.FormatDate(beg) + " AND Original.dtTimeStamp" + EndOperator + source_database_.FormatDate(end) + " AND NOT EXISTS (SELECT * FROM " + AccessETable + " Edited  WHERE Edited.uiwDataTypeID = " + DataTypeID + " AND Edited.dtTimeStamp = Original.dtTimeStamp)").ExecuteReader(null))
+                {
                     while (Reader.Read())
                     {
-                        Sample.id = new DataID(-1);
-                        Sample.acquisitionTime = Convert.ToDateTime(Reader["dtTimeStamp"]);
-                        Sample.collectionTime = SessionData.m_DtSessionTime;
-                        Sample.reading = Convert.ToDouble(Reader["dReading"]);
-                        Sample.dataType = DataTypeID;
-                        Sample.errorCode = Convert.ToInt32(Reader["uibErrorCode"]);
-                        Sample.parentID = new DataID(-1);
-                        Sample.source = DataSourceType.ORIGINAL;
-                        Sample.unitID = SessionData.m_nModuleDeviceID;
-                        if (!m_OldNewDataSetIDPairs.ContainsKey(DataSetID))
-                        {
-                            throw new Exception("DataSetID not found");
-                        }
-                        Sample.dataSetID = m_OldNewDataSetIDPairs[DataSetID];
-                        Sample.extendedInfoType = ExtendedDataInfoType.NONE;
-                        Sample.extendedInfoID = new ExtendedInfoID(-1);
-                        if (m_DataTypeIDOldNewUnitLabelPairs.ContainsKey(Sample.dataType))
-                        {
-                            Sample.reading = ConvertReading(Sample.reading, m_DataTypeIDOldNewUnitLabelPairs[Sample.dataType]);
-                        }
-                        EditedData.Add(Sample);
-                    }
-                }
-                // Any row of Data that also appears in EditedData is re-flagged as CALCULATED.
-                // Both lists come from the same source table with the same conversions, so equal
-                // samples match field by field.
-                if (EditedData.Count > 0)
-                {
-                    for (int i = 0; i < Data.Count; i++)
-                    {
-                        // Matching relies on the equality used by List.Contains for DataSample.
-                        // Every field is filled the same way in both passes, so the two samples
-                        // built from one row compare by their values.
-                        if (EditedData.Contains(Data[i]))
-                        {
-                            DataSample Sample = Data[i];
-                            Sample.source = DataSourceType.CALCULATED;
-                            Data[i] = Sample;
-                        }
-                    }
-                }
-                return Data;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-                throw new Exception("GetAccessData - " + ex.Message);
+                        Times.Add(Convert.ToDateTime(Reader[0]));
+                    }
+                }
+                return Times;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw new Exception("GetUneditedTimes - " + ex.Message);
             }
         }
         /// <summary>
